The message list disappears the instant the pointer crosses its edge. A small slip of the hand while moving towards a message closes the list, and the user has to open it again and start over. A screen that hosts the list should be able to ask for a short grace period, so that returning to the list in time keeps it open. Screens that ask for nothing must see today's immediate hiding. A wait that is still running must never close a list that has been hidden and shown again in the meantime.

The constructor subscribes to `MouseLeave`, and the handler does a single thing: it sets `Visibility` to `Collapsed`. Nothing sits between the pointer crossing the border and the list vanishing, and nothing listens for the pointer coming back. An overshoot of one pixel therefore costs the same as a deliberate move away. A host has no setting on this control to soften that, so the control itself has to offer one.

I want a public `HideDelay` of type `TimeSpan`, which is zero unless somebody sets it. Zero keeps the immediate collapse, so existing hosts get what they get now. I am not choosing a non-zero default, because how long a list may linger over whatever lies beneath it is a decision for the screen that places it. A plain property is enough: markup can set a `TimeSpan` from text, and I see no need for binding or animation here, so a dependency property would be extra weight.

For the wait itself I use a `DispatcherTimer`. Its tick arrives on the UI thread, so it can touch `Visibility` directly. A storyboard with a delayed visibility key frame is the other obvious candidate, since the animation namespace is already imported. But an animation can keep holding the property after it finishes, and then a host's plain assignment of `Visible` would appear to do nothing. A timer leaves `Visibility` an ordinary local value, set in the same way as today.

Take a delay of 200 ms and a pointer that leaves and returns after 80 ms. Under the present lines the list is `Collapsed` at the moment of leaving, so there is nothing to return to. Under the new lines leaving starts the timer, the `MouseEnter` handler stops it at 80 ms, and the list stays `Visible`. If the pointer stays away, the tick comes after roughly 200 ms and collapses the list. With `HideDelay` left at `TimeSpan.Zero`, the leave handler goes straight to the collapse and the timer never starts. A negative value takes the same path, which also keeps it away from `Interval`, where it would throw.

The delay creates a state that does not exist today: the list is open with a hide pending. If the host hides the list and shows it again within the wait, a leftover tick would close the fresh list. I handle that in `IsVisibleChanged`: when the list stops being visible while the timer runs, the hide is completed there and then. Completing it, instead of only stopping the timer, matters when a parent is what disappeared. The list's own `Visibility` is still `Visible` in that case, and it would otherwise come back open with the parent even though the pointer has long gone.

There is a related trap in `MouseLeave`. Collapsing an element under the pointer makes WPF raise `MouseLeave` for it afterwards, so a pick could start a wait on a list that is already closed. The leave handler therefore treats a list that is not visible like a zero delay and simply makes sure it is collapsed.

Stopping the timer and collapsing belong together, so both go into one private method, which the selection handler also calls in place of its own assignment. That call remains synchronous and stays ahead of `lvMsg.SelectedIndex = -1`. The order matters because the reset raises `SelectionChanged` again, and the visibility check has to turn that second call away. The comment about ignoring later selection changes moves to the shared method, because leaving no longer always collapses at once. A pick made by keyboard during the wait still works, as the list is still visible.

A test should pin down that the default collapses the list as soon as `MouseLeave` is raised, that a leave followed by an enter within the delay leaves it visible, and that it collapses once the delay passes. It should also hide and show the list during a pending wait and check that it remains open after the original delay, and confirm that a pick collapses it immediately whatever the delay is.

@@ -1,15 +1,18 @@
 /*
- * Hides itself when the pointer leaves, and reacts to a pick in the message list. A pick opens the
+ * Hides itself when the pointer leaves, at once or after HideDelay, and reacts to a pick in the
+ * message list. A pick opens the
  * message's app when the message has type 1. The message's Param is split on '~' into an app ID
  * and a unit ID. For example, "A12~U3" gives functionid "A12" and unitid "U3". An unread message
  * (Flag "0") is passed to ResourceDic.ReadMessage with the app token. The app is looked up across
  * every cached space.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SchoolbagControl.SBService;
 using SchoolbagControl.Model.Data;
 using SchoolbagControl.Common;
@@ -24,13 +27,52 @@
             InitializeComponent();
 
             this.MouseLeave += new MouseEventHandler(AppMsgList_MouseLeave);
+            this.MouseEnter += new MouseEventHandler(AppMsgList_MouseEnter);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(AppMsgList_IsVisibleChanged);
+            hideTimer.Tick += (s, e) => HideNow();
         }
         /// <summary>
         /// Service client; here it is only used for ReadMessage.
         /// </summary>
         ResourceDic rd=new ResourceDic();
+        /// <summary>
+        /// Runs between the pointer leaving and the list hiding.
+        /// </summary>
+        DispatcherTimer hideTimer = new DispatcherTimer();
+        /// <summary>
+        /// How long the list stays open after the pointer leaves. Zero, the default, hides it at once.
+        /// </summary>
+        public TimeSpan HideDelay { get; set; }
+
         void AppMsgList_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Collapsing the list under the pointer raises MouseLeave as well; no wait may start then.
+            if (HideDelay <= TimeSpan.Zero || !this.IsVisible)
+            {
+                HideNow();
+                return;
+            }
+            hideTimer.Interval = HideDelay;
+            hideTimer.Start();
+        }
+
+        void AppMsgList_MouseEnter(object sender, MouseEventArgs e)
+        {
+            hideTimer.Stop();
+        }
+
+        void AppMsgList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A pending wait must not run on and close the list after it has been shown again.
+            if (!this.IsVisible && hideTimer.IsEnabled)
+            {
+                HideNow();
+            }
+        }
+
+        private void HideNow()
+        {
+            hideTimer.Stop();
             // Collapsing here is also what makes lvMsg_SelectionChanged ignore later selection
             // changes until the list is shown again.
             this.Visibility = Visibility.Collapsed;
@@ -49,7 +91,7 @@
             if (this.Visibility == Visibility.Visible)
             {
                 Msg_Message msg = (Msg_Message)e.AddedItems[0];
-                this.Visibility = Visibility.Collapsed;
+                HideNow();
                 lvMsg.SelectedIndex = -1;
                 string functionid = string.Empty;
                 string unitid = string.Empty;
